The objectives window drops entries once they are completed and outdated, and nothing records that they were ever done. A player who has finished most of a level sees only what is left, with no sense of progress. Each section header should show how many of its objectives are completed out of those known, and an unfinished objective with sub-objectives should show the same for them. Finished entries that are no longer listed must still count, and hidden ones must not. The counts should look quieter than the objective text. Which entries are listed, and their order, should stay as they are.

FormatText walks the main and optional lists and writes a line for each entry that is neither Hidden nor CompletedAndOutdated. That filter keeps the window short, but it also throws information away: once an objective becomes outdated, it leaves no mark on the text. The header above the list is a fixed string, so it cannot say that anything came before what is now shown.

Sub-objectives lose the same information. Both loops apply the same state and outdated test to each child, so a parent whose first two steps are finished and outdated looks exactly like a parent that only ever had one step. The player can tell what to do next but not how far along they are.

The data for a count is already at hand, because the loops visit every entry, including the ones they skip. What is missing is a place to record a skipped entry. Today the null check, the type check and the visibility check share one condition, so an outdated entry and a null one are rejected together. I need to split that condition: null and type decide whether an entry belongs to the section at all, and visibility decides only whether it gets a line.

The rule for counting needs some care. A Hidden objective must not raise the total, or the header would reveal that something undiscovered exists. Everything else raises the total. It raises the completed figure if its state is Completed or if CompletedAndOutdated is true. I expect the second to imply the first, but that property is defined elsewhere, so testing both means the count does not rest on that assumption. The Hidden test comes first, so an entry that is somehow both hidden and outdated stays out of both figures.

The simplest alternative is to count only the lines that get written. That needs no split condition, but it gives the wrong answer: the total would shrink every time an entry becomes outdated, and a section could slip from two of three to one of two while the player is making progress. Another option is to keep outdated entries on screen, ticked, but that undoes the filter's evident purpose of keeping the list short.

I keep section counts to top-level entries and give sub-objectives their own count on the parent's line. Adding children into the header figure would mix two levels, and an objective split into many small steps would outweigh a single large one. With separate figures, the header says how many objectives are done and the parent's line says how many of its steps are.

The parent's line is written before its children, so the children have to be counted before that line is built. Main and optional objectives need exactly the same handling here, and their inner loops already match apart from the string they append to. I therefore move the parent and its children into one method, AddObjectiveWithChildren, which both sections call. It goes over the children once to count them and once to write them. The child lists are probably short, so the second pass should not matter.

Take a main list with three entries: one completed and outdated, one completed but still listed, and one open entry reading Secure the bridge. Today the header comes out as <size=125%><#FFFFFFFF>- Main objectives</color></size>, followed by two entries, and the first objective has vanished without trace. With the count, the header becomes <size=125%><#FFFFFFFF>- Main objectives</color> <#FFFFFFB3>(2/3)</color></size>. The same two entries follow in the same order.

Now give Secure the bridge three children: one completed and outdated, one open and one hidden. Only the open child gets a line, both before and after. The parent's line ends today with <#FFFFFFFF>Secure the bridge</color></size>, and afterwards with <#FFFFFFFF>Secure the bridge</color> <#FFFFFFB3>(1/2)</color></size>. The hidden child is absent from the total, so the line gives nothing away. When that child is revealed, the figure becomes one of three, which is honest: the player has just learned of another step.

A completed parent gets no count. It already has the ticked sprite and strikethrough, and a figure beside it adds nothing; it could even confuse if the parent was completed while a child stayed open. An entry with no children, or with only hidden ones, has a total of zero, and FormatProgress returns an empty string for that, so its line is the same as now. The same rule means sub-objective lines can simply pass an empty string.

A section whose entries are all outdated has a nonzero total but no line to show. The header must still depend on mainObjectivesAvailable and optionalObjectivesAvailable, which are set only when an entry is listed, and not on the count. Otherwise a bare header would appear over an empty section where there is none today. When a header is shown, at least one non-hidden entry has been counted, so its figure is never empty.

For appearance I use the same white at lower alpha, #FFFFFFB3, in a field next to whiteHexColorFull. The count closes its own colour tag and sits inside the surrounding size tag, so it takes the size of the text it follows, in headers and entries alike. In an entry it comes after completedTagClose and so falls outside any strikethrough. The longer lines could wrap where a parent's text already nearly fills the label, which is worth checking in the running game.

Callers do not need to change. CampaignObjective, ObjectivesManager, TripwireVariableInt and the update actions all call FormatText with no arguments, and the counts are rebuilt on each of those calls. The figures are therefore exactly as fresh as the ticks beside them. One thing still to check is whether an objective becoming outdated triggers a refresh. If it does not, the old line lingers as it would today, but the count stays right, because that entry was already counted as completed.

A test should pin down the label text for a few mixed lists: an outdated entry counted but not listed, a hidden entry neither counted nor listed, and a section of nothing but outdated entries producing no header. It should also cover an open parent with an outdated child, a completed parent with children and no figure, and an entry without children whose line matches the present output exactly. Running the same cases through the optional list is worthwhile, since its type check and header remain separate from the main ones.

@@ -2,7 +2,9 @@
  * Keeps one lazily created window that renders the current objectives as a single TextMeshPro
  * rich-text string. FormatText reads ObjectivesManager's main and optional lists. It keeps entries
  * that are neither hidden nor completed-and-outdated, adds their matching children indented, and
- * puts a header only on a section with at least one entry. Show and Hide just toggle the menu,
+ * puts a header only on a section with at least one entry. Headers and open entries with children
+ * also carry a completed/total count, which includes completed entries that have already dropped
+ * out of the list, but never hidden ones. Show and Hide just toggle the menu,
  * leaving the window open and the label reference in place.
  */
 using UnityEngine;
@@ -17,6 +19,8 @@
     TextMeshProUGUI textLabel;
 
     string whiteHexColorFull = "#FFFFFFFF";
+    // Progress counts use a lower alpha so that they stay behind the objective text.
+    string progressHexColor = "#FFFFFFB3";
 
     ObjectivesWindow()
     {
@@ -74,23 +78,20 @@
         string objectivesText = string.Empty;
 
         bool mainObjectivesAvailable = false;
+        int mainCompleted = 0;
+        int mainTotal = 0;
 
         foreach (Objective o in ObjectivesManager.Instance.aMainObjectives)
         {
-            // Top-level entries are also filtered by type. Children are checked only for state and
-            // visibility and are not null-checked.
-            if (o != null && o.eObjectiveType == EObjectiveType.EOT_Objective && 
-                o.eObjectiveState != ObjectiveState.Hidden && !o.CompletedAndOutdated)
-            {
-                mainObjectivesAvailable = true;
-                AddObjectiveLineToContent(o, ref objectivesText, false);
-
-                foreach (Objective sb in o.aChildObjectives)
+            // Top-level entries are also filtered by type. Outdated ones are counted but not listed.
+            if (o != null && o.eObjectiveType == EObjectiveType.EOT_Objective)
+            {
+                CountObjective(o, ref mainCompleted, ref mainTotal);
+
+                if (o.eObjectiveState != ObjectiveState.Hidden && !o.CompletedAndOutdated)
                 {
-                    if (sb.eObjectiveState!=ObjectiveState.Hidden && !sb.CompletedAndOutdated)
-                    {
-                        AddObjectiveLineToContent(sb, ref objectivesText, true);
-                    }
+                    mainObjectivesAvailable = true;
+                    AddObjectiveWithChildren(o, ref objectivesText);
                 }
             }
         }
@@ -100,36 +101,36 @@
         {
             // Joining "<" with the field gives a "<#FFFFFFFF>" colour tag, which the "</color>"
             // that follows closes.
-            objectivesText = "<size=125%><" + whiteHexColorFull + ">- Main objectives</color></size>" +
+            objectivesText = "<size=125%><" + whiteHexColorFull + ">- Main objectives</color>" +
+                FormatProgress(mainCompleted, mainTotal) + "</size>" +
                 "<line-height=1.5em>\n</line-height>" +
                 objectivesText;
         }
 
         // Optional Objectives
         bool optionalObjectivesAvailable = false;
+        int optionalCompleted = 0;
+        int optionalTotal = 0;
         string optionalObjectivesText = string.Empty;
 
         foreach (Objective o in ObjectivesManager.Instance.aOptionalObjectives)
         {
-            if (o != null && o.eObjectiveType == EObjectiveType.EOT_OptionalObjective && 
-                o.eObjectiveState != ObjectiveState.Hidden && !o.CompletedAndOutdated)
-            {
-                AddObjectiveLineToContent(o, ref optionalObjectivesText, false);
-                optionalObjectivesAvailable = true;
-
-                foreach (Objective sb in o.aChildObjectives)
+            if (o != null && o.eObjectiveType == EObjectiveType.EOT_OptionalObjective)
+            {
+                CountObjective(o, ref optionalCompleted, ref optionalTotal);
+
+                if (o.eObjectiveState != ObjectiveState.Hidden && !o.CompletedAndOutdated)
                 {
-                    if (sb.eObjectiveState!=ObjectiveState.Hidden && !sb.CompletedAndOutdated)
-                    {
-                        AddObjectiveLineToContent(sb, ref optionalObjectivesText, true);
-                    }
+                    optionalObjectivesAvailable = true;
+                    AddObjectiveWithChildren(o, ref optionalObjectivesText);
                 }
             }
         }
         if (optionalObjectivesAvailable)
         {
             // The short leading line spaces the bonus header away from whatever comes before it.
-            optionalObjectivesText = "<line-height=0.6em>\n</line-height> - <size=125%><" + whiteHexColorFull + ">Bonus Objectives</color></size>" +
+            optionalObjectivesText = "<line-height=0.6em>\n</line-height> - <size=125%><" + whiteHexColorFull + ">Bonus Objectives</color>" +
+                FormatProgress(optionalCompleted, optionalTotal) + "</size>" +
                 "<line-height=1.5em>\n</line-height>" +
                 optionalObjectivesText;
         }
@@ -137,7 +138,58 @@
         textLabel.text = objectivesText + optionalObjectivesText;
     }
 
-    void AddObjectiveLineToContent(Objective o, ref string content, bool isSubObjective) 
+    void CountObjective(Objective o, ref int completed, ref int total)
+    {
+        // A hidden objective must not give itself away by raising the total.
+        if (o.eObjectiveState == ObjectiveState.Hidden)
+        {
+            return;
+        }
+
+        total++;
+        if (o.eObjectiveState == ObjectiveState.Completed || o.CompletedAndOutdated)
+        {
+            completed++;
+        }
+    }
+
+    // Gives for example " (2/3)" in the dimmed colour, or nothing when there is nothing to count.
+    string FormatProgress(int completed, int total)
+    {
+        if (total == 0)
+        {
+            return string.Empty;
+        }
+
+        return " <" + progressHexColor + ">(" + completed + "/" + total + ")</color>";
+    }
+
+    void AddObjectiveWithChildren(Objective o, ref string content)
+    {
+        int completed = 0;
+        int total = 0;
+
+        // The parent's line comes first, so the children are counted before anything is written.
+        foreach (Objective sb in o.aChildObjectives)
+        {
+            CountObjective(sb, ref completed, ref total);
+        }
+
+        // A completed parent is already ticked and struck through, so it gets no count.
+        string progress = o.eObjectiveState == ObjectiveState.Completed ? string.Empty : FormatProgress(completed, total);
+        AddObjectiveLineToContent(o, ref content, false, progress);
+
+        // Children are checked only for state and visibility and are not null-checked.
+        foreach (Objective sb in o.aChildObjectives)
+        {
+            if (sb.eObjectiveState!=ObjectiveState.Hidden && !sb.CompletedAndOutdated)
+            {
+                AddObjectiveLineToContent(sb, ref content, true, string.Empty);
+            }
+        }
+    }
+
+    void AddObjectiveLineToContent(Objective o, ref string content, bool isSubObjective, string progress)
     {
         string hexColorToUse = whiteHexColorFull;
         // Completed entries get the "on" checkbox sprite and strikethrough, while every other
@@ -156,7 +208,7 @@
         // Main objectives are at x 20
         // Sub objectives are at x 35
         content += posTag+fontSizeTagCheckBox+"<sprite name=" + checkBoxSprite + "></size> "+fontSizeTagText+ completedTagOpen +
-            "<" + hexColorToUse + ">" + o.formattedText + "</color>" + completedTagClose + "</size>" + "\n";
+            "<" + hexColorToUse + ">" + o.formattedText + "</color>" + completedTagClose + progress + "</size>" + "\n";
         // Add the sprite and the newline
     }
 }
